The resource assignment dialog does not separate accepting from merely closing. Closing the window from its title bar with both codes filled in still hands the pair back, so the caller assigns resources nobody confirmed. Accepting with one code missing closes the window and silently discards the other. Leftover text that is not a number can also make the F3 vehicle search or the closing itself fail. We want a pair returned only when the user accepts with both codes present. An incomplete accept should show an alert and stay open on the box that needs attention, and any other way out should return no selection.

The weakness is in how the form decides its result. BtAceptar_Click does nothing except call Close, and the FormClosing handler then looks at the two code boxes. If both have text, it converts them and fills CodVehiculo and CodConductor. The handler has no idea why the form is closing, so it treats a click on the title bar cross exactly like a click on accept.

The caller makes that matter. It creates the form, checks that both fields are greater than -1 and passes them to AsignarRecursos together with CodExpediente. A pair that survives a dismissed window therefore becomes an assignment. Take vehicle "7" and driver "3" in the boxes and the window closed from its title bar: today the fields come out as 7 and 3 and the caller goes ahead. With the new behaviour the fields come out as -1 and -1, and the caller's condition is false.

The comment on the cancel handler shows that the distinction was wanted. It says the boxes are emptied so that the closing handler sees blank text, which lets a caller tell cancel from accept. That works for the cancel button only, because it uses the contents of the boxes as a signal. Any exit that does not empty them first looks like an acceptance.

The opposite failure is in accept itself. With "7" in the vehicle box and nothing in the driver box, the length test in the closing handler fails, both fields stay at -1 and the window is gone. The user pressed accept, got no message, and nothing was assigned. I want that case to stop in the form, where the missing code can still be supplied. The same goes for accepting with both boxes empty: the cancel button is the way to leave without choosing.

So I make acceptance explicit. A private flag, Aceptado, starts as false and is set only by BtAceptar_Click, after both codes have been read. The accept handler writes the two public fields itself, since it already holds the parsed numbers. The closing handler then has a smaller job: if the flag is not set it puts both fields back to -1, and in either case it clears the flag.

Clearing the flag at the end of the closing handler is needed because the existing comment there takes reopening into account. If the same form object is accepted once with 7 and 3, shown again and then dismissed, a flag left at true would let the old pair through. With the reset, the second closing finds false and writes -1 to both fields. That keeps the promise about stale results and extends it to every kind of exit.

DialogResult is the obvious alternative, and it would read naturally for a modal window. I prefer the flag for two reasons. The caller depends on the two integers and not on a dialog result, so the integers have to be right whatever else I set. DialogResult also only drives the closing of a form shown modally, and I would have to check how each caller opens this one. The flag works the same either way and asks nothing of callers.

Reading a box for acceptance goes into a small method, LeerCodigo, which both boxes share. It uses int.TryParse, so an empty box and text such as "12a" both count as no code. On failure it shows an alert, moves the focus to that box and returns false. The vehicle is read first and the && stops there, so with both boxes empty the user gets one alert and not two in a row. I parse into locals, so a good vehicle code with a missing driver leaves the public fields untouched.

For the alert I reuse the MNoSeHaEncontradoRegistro message with the tError title. Judging by its name it is about a record not being found, which is slightly loose for an empty box. A more exact text would need a new entry wherever these keys are translated, and using a key that does not exist there could well put the raw key on screen. The focus moving to the box in question tells the user which code is meant, so the shared message is good enough for now.

LeerCodigo does not query the database. A typed code is probably already checked for existence when focus leaves its box, which happens on the way to the accept button. Repeating the vehicle check in full would also be risky, because filling in the vehicle's assigned driver a second time could overwrite a driver the user picked by hand just before accepting. Accept only has to make sure that there are two numbers to hand back.

The same unchecked conversion sits in the vehicle search. After FormBuscarVehiculo returns, both the F3 handler and the button handler call Convert.ToInt32 on whatever is in the box, provided it has any length. If someone types "12a", presses F3 and leaves the search without choosing, the box probably still holds "12a" and the conversion throws a FormatException. A number too long for an int, such as "99999999999", throws an OverflowException. The closing handler has the same hazard today, since a title bar close may not make the box lose focus first.

In the search flow I therefore parse with TryParse and ask ConsultaVehiculo whether the vehicle exists before loading it. With "12a" the parse fails, no record is loaded and the driver boxes stay as they are. With "7" as an existing vehicle whose COD_CONDUCTOR is 3, driver 3 and its NOMBRE are filled in as they are now. A vehicle with no assigned driver still leaves the driver boxes alone, because the test on COD_CONDUCTOR does not change.

The F3 handler and the button handler carry the same steps word for word, so correcting one and copying the correction into the other would invite them to drift apart. F3 now simply calls BtBuscarVehiculo_Click. KeyEventArgs is an EventArgs, so the arguments pass straight through, and the button handler uses neither of them. Several comments also stop being true: the header's account of closing, the description of the two fields, and the explanation on the cancel handler. Cancel still empties the boxes, but now only so that a reopened form starts blank.

A test, or a manual pass if the form is awkward to drive, should pin down the exits. Accept with "7" and "3" gives 7 and 3. The title bar with the same boxes gives -1 and -1, and so does cancel. Accept with "7" and an empty driver box leaves the window open with the focus on the driver. Accepting, reopening and dismissing gives -1 and -1. F3 over "12a" with no choice made must not throw. It is also worth trying accept by mouse with an unknown code in the focused box, to see that the form stays open and how the alerts behave there.

@@ -1,9 +1,9 @@
 /*
  * A dialog for choosing a vehicle and a driver. Both can be found by typing a code, pressing F3 or
  * using the search buttons. Choosing a vehicle that has an assigned driver (COD_CONDUCTOR > 0)
- * also fills in that driver. Every way of closing the form runs the FormClosing handler, which
- * writes the result into the public fields CodVehiculo and CodConductor. Callers should read those
- * fields only after the form has closed.
+ * also fills in that driver. Only BtAceptar, with a code in both boxes, writes the chosen pair into
+ * the public fields CodVehiculo and CodConductor. Any other way of closing the form leaves both at
+ * -1. Callers should read those fields only after the form has closed.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -31,11 +31,16 @@
         private SimpleButton BtAceptar;
         private SimpleButton BtCancelar;
         /// <summary>
-        /// Each stays -1 unless the form closes with both code boxes non-empty, so -1 means no
-        /// complete selection.
+        /// Both are -1 unless the user accepted the form with a code in each box, so -1 means that
+        /// nothing was chosen or that the form was dismissed.
         /// </summary>
         public int CodVehiculo = -1;
         public int CodConductor = -1;
+        /// <summary>
+        /// True only between a successful accept and the end of the FormClosing handler, which uses
+        /// it to tell an accepted form from one closed in any other way.
+        /// </summary>
+        private bool Aceptado = false;
         private System.ComponentModel.IContainer components = null;
 
         public Frm_DiscrecionalExpediente_AsignarRecursos()
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// The code boxes are emptied before Close so the FormClosing handler sees blank text and
-        /// leaves both fields at -1, which lets a caller tell cancel from accept.
+        /// Cancelling never sets Aceptado, so the FormClosing handler puts both fields at -1. The
+        /// boxes are emptied so that a reopened form starts blank.
         /// </summary>
         private void BtCancelar_Click(object sender, EventArgs e)
         {
@@ -70,20 +75,7 @@
         {
             if (e.KeyCode == Keys.F3)
             {
-                Utilidades.FormBuscarVehiculo(TxtCodVehiculo, TxtDesVehiculo);
-                int CodigoVehiculo = -1;
-                if (TxtCodVehiculo.Text.Length > 0)
-                    CodigoVehiculo = Convert.ToInt32(TxtCodVehiculo.Text);
-                if (CodigoVehiculo != -1)
-                {
-                    Vehiculo Ficha = new ConsultaVehiculo().CargarFicha(CodigoVehiculo);
-                    if (Ficha.COD_CONDUCTOR > 0)
-                    {
-                        Conductor Ficha2 = new ConsultaConductor().CargarFicha(Ficha.COD_CONDUCTOR);
-                        TxtCodConductor.Text = Ficha2.COD_CONDUCTOR.ToString();
-                        TxtDesConductor.Text = Ficha2.NOMBRE;
-                    }
-                }
+                BtBuscarVehiculo_Click(sender, e);
             }
         }
 
@@ -126,18 +118,18 @@
         }
 
         /// <summary>
-        /// After the search, a non-empty code box triggers the assigned-driver fill, as in the F3
-        /// handler.
+        /// Also runs for F3 in the vehicle code box. The assigned driver is filled in only when the
+        /// code box holds an existing vehicle after the search. Leftover typed text such as "12a"
+        /// is ignored here, and the Leave handler rejects it later.
         /// </summary>
         private void BtBuscarVehiculo_Click(object sender, EventArgs e)
         {
             Utilidades.FormBuscarVehiculo(TxtCodVehiculo, TxtDesVehiculo);
-            int CodigoVehiculo = -1;
-            if (TxtCodVehiculo.Text.Length > 0)
-                CodigoVehiculo = Convert.ToInt32(TxtCodVehiculo.Text);
-            if (CodigoVehiculo != -1)
-            {
-                Vehiculo Ficha = new ConsultaVehiculo().CargarFicha(CodigoVehiculo);
+            int CodigoVehiculo;
+            ConsultaVehiculo CVehiculos = new ConsultaVehiculo();
+            if (int.TryParse(TxtCodVehiculo.Text, out CodigoVehiculo) && CVehiculos.Existe(CodigoVehiculo))
+            {
+                Vehiculo Ficha = CVehiculos.CargarFicha(CodigoVehiculo);
                 if (Ficha.COD_CONDUCTOR > 0)
                 {
                     Conductor Ficha2 = new ConsultaConductor().CargarFicha(Ficha.COD_CONDUCTOR);
@@ -187,27 +179,48 @@
         }
 
         /// <summary>
-        /// Accepting only closes the form, and the FormClosing handler builds the result.
+        /// Reads the code in a box when the user accepts. If the box is empty or its text is not a
+        /// number, it shows an alert, puts the focus on that box and returns false.
+        /// </summary>
+        private bool LeerCodigo(Uc_TextBox txt, out int Codigo)
+        {
+            if (int.TryParse(txt.Text, out Codigo))
+                return true;
+            Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+            txt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepting closes the form only with a code in both boxes. For example, "7" and "3" give
+        /// 7 and 3, while "7" with an empty driver box keeps the form open on the driver box.
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Both fields are reset first, so a reopened form does not keep a stale result. For
-        /// example, vehicle "7" with an empty driver box gives -1 and -1, while "7" and "3" give 7
-        /// and 3.
+            int CodigoVehiculo;
+            int CodigoConductor;
+            // The vehicle is read first, and && stops there, so two empty boxes raise one alert.
+            if (LeerCodigo(TxtCodVehiculo, out CodigoVehiculo) && LeerCodigo(TxtCodConductor, out CodigoConductor))
+            {
+                CodVehiculo = CodigoVehiculo;
+                CodConductor = CodigoConductor;
+                Aceptado = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Unless the form was accepted, both fields go back to -1, whatever the boxes contain.
+        /// Aceptado is cleared every time, so a reopened form does not keep a stale result.
         /// </summary>
         private void Frm_DiscrecionalExpediente_AsignarRecursos_FormClosing(object sender, FormClosingEventArgs e)
         {
-            CodVehiculo = -1;
-            CodConductor = -1;
-            if (TxtCodVehiculo.Text.Length > 0 && TxtCodConductor.Text.Length > 0)
-            {
-                CodVehiculo = Convert.ToInt32(TxtCodVehiculo.Text);
-                CodConductor = Convert.ToInt32(TxtCodConductor.Text);
-            }
+            if (!Aceptado)
+            {
+                CodVehiculo = -1;
+                CodConductor = -1;
+            }
+            Aceptado = false;
         }
 
         protected override void Dispose(bool disposing)
